Code that reacts to a chat event cannot send a request on the same connection. If it accepts an invite or replies to a message from inside its event handling, the call blocks until the 30 s wait runs out and then fails, and everything else arriving on the connection stalls meanwhile. Such a request should get its response normally. Events must still reach users one at a time and in the order received, and Closed must still come after them. It is acceptable that a request may return before an earlier event has been fully handled.

Connect starts a single background thread that runs Receive, and that thread does everything inbound. It reads a body, calls Dispatch, and Dispatch either completes a waiting request or, for a chat_event root, looks up the ChatUserHandler in _users and calls OnChatEvent directly. Whatever a subscriber does in response to the event therefore probably runs on the reader thread, unless OnChatEvent moves to another thread, which I still have to check.

That collides with how Request works. It registers a wait handle, sends the XML and blocks for up to 30 s until Dispatch stores the matching response and signals the handle. If the caller of Request is the reader thread, the only thread able to run Dispatch is the one that is waiting. The response may already sit in the socket, but nobody reads it.

This is an ordinary thing for a chat client to do. Accepting a chat invite and sending a message both go through Request, and the natural moment for either is while reacting to an incoming event. The class offers both directions on one connection, so combining them has to work.

Take an event for user "alice" whose handling accepts an invite, and say the request goes out with id "5". Under the present lines the reader enters OnChatEvent, sends request "5" and waits. The response with id "5" arrives a moment later and stays unread, the wait runs its full 30 s, and the accept fails although the server has answered it. Other users' events, other threads' responses and the reply to a "ping" are held up for the same time.

The cause is that delivery of events shares a thread with reading, so I separate the two. Dispatch only parses the chat_event and puts it on a queue, and a second background thread, running DeliverEvents, takes events off and calls the handlers. In the same example the reader queues the event and goes straight back to reading. The delivery thread sends request "5" and waits, the reader picks up the response and signals the handle, and the accept returns normally.

I prefer one delivery thread to a thread pool item per event. Pool items could run side by side or overtake each other, so two messages from the same sender might reach a user reversed. The reader handles events strictly one after another today, and code behind OnChatEvent probably relies on that without saying so. A BlockingCollection hands items out first in, first out by default, and a single consumer keeps the calls from overlapping. Making Request detect that it is on the reader thread and pump messages itself is the other option, but it would nest event handling inside event handling, which is harder to reason about.

The queue belongs to the connection, not to the object. Connect creates it next to the local socket and both threads capture it, in the same way the reader already captures the socket in case _socket is replaced later. Only the reader adds to the queue and only the reader completes it, so nothing can be added after completion. I leave the collection undisposed, because the consumer could otherwise dispose it while the reader is still inside CompleteAdding.

Closed needs care. Today it is raised at the end of Receive, when every event read has already been handled. If the reader kept raising it, a subscriber could learn of the closure and then still receive events. So the reader calls CompleteAdding at that point, and DeliverEvents raises Closed after its loop has drained the queue. The reader releases the pending waits before completing the queue, so a handler blocked in a request when the connection drops is woken and cannot hold Closed back for the whole timeout. An event still queued at that moment is delivered even though the socket is gone, and a request made from it should probably fail at once on sending, which is worth checking.

Failures need a home on the new thread too. The handler call leaves the try that Dispatch opens, and an exception escaping a plain background thread would take the process down. DeliverEvents therefore catches per event, logs, and moves on to the next one. Parsing stays on the reader, inside Dispatch. The _users lookup moves along with the call and keeps its lock and its empty-string fallback for a null user, so it happens right before delivery and an event for an unknown user is still dropped.

One ordering does change for callers. When an event arrives just before a response, the event is now fully handled first, because one thread does both in turn. Afterwards the request may return while that event is still queued or running. I accept this, since it follows directly from letting responses overtake a busy handler, and insisting on the old order would bring the blocking back. Events keep their order among themselves.

The queue has no upper limit, so a handler that stays slow lets parsed events pile up in memory instead of holding back the reader. A limit would make the reader block again once it is reached, and with a handler waiting in a request that is the same stall. Chat traffic is probably light enough for this not to matter.

A test needs a small local server that sends an event and answers requests. The main case makes a request from within the event handling and expects its response well inside 30 s. A second sends several events followed by a disconnect and checks that they arrive in order, one at a time, with Closed last. A third lets the handling of one event throw and expects the next to be delivered. The comments at the top of the file and on the class describe the reader as handing events to users, so they change with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Connect opens a SocketConnection and starts a background thread that loops in Receive, reading
- * header blocks and passing each body to Dispatch. Request gives each call a new id, registers a
- * wait handle under that id in _pending, sends the XML and blocks for up to 30 s until Dispatch
- * stores the matching response and signals the handle. CreateChatUserHandler enters handlers into
- * _users, which is how Dispatch finds the receiver of a chat_event. When the reader loop ends,
- * every pending wait is released with ConnectionClosed and Closed is raised.
+ * Connect opens a SocketConnection and starts two background threads. One loops in Receive, reading
+ * header blocks and passing each body to Dispatch; the other loops in DeliverEvents, handing the
+ * queued chat events to their users. Request gives each call a new id, registers a wait handle
+ * under that id in _pending, sends the XML and blocks for up to 30 s until Dispatch stores the
+ * matching response and signals the handle. CreateChatUserHandler enters handlers into _users,
+ * which is how DeliverEvents finds the receiver of a chat_event. When the reader loop ends, every
+ * pending wait is released with ConnectionClosed, and Closed is raised once the events still
+ * queued have been delivered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -23,7 +26,9 @@
     /// <summary>
     /// Client connection to the chat service: "Content-Length: n" framed UTF-8 XML over TCP, as
     /// ConnectionHandler reads it. A reader thread hands each chat_response to the request waiting
-    /// for its id, each chat_event to the ChatUserHandler of its user, and answers "ping".
+    /// for its id, queues each chat_event and answers "ping". A second thread hands the queued
+    /// events to the ChatUserHandler of their user, so code that handles an event can itself send
+    /// a request and get its response.
     /// </summary>
     public class ChatConnectionHandler
     {
@@ -65,9 +70,12 @@
             // Set only after ConnectToHost returns; if connecting throws, _socket keeps its
             // previous value and no reader thread starts.
             _socket = socket;
-            // The thread captures the local socket, so if _socket is later replaced, this thread
-            // still reads and disposes the socket it started with.
-            new Thread(() => Receive(socket)) { IsBackground = true, Name = "Chat connection reader" }.Start();
+            var events = new BlockingCollection<ChatEvent>();
+            // The threads capture the local socket and queue, so if _socket is later replaced, the
+            // reader still reads and disposes the socket it started with, and its events stay on
+            // their own queue.
+            new Thread(() => Receive(socket, events)) { IsBackground = true, Name = "Chat connection reader" }.Start();
+            new Thread(() => DeliverEvents(events)) { IsBackground = true, Name = "Chat event delivery" }.Start();
         }
 
         public void Close()
@@ -132,7 +140,7 @@
             return response;
         }
 
-        private void Receive(SocketConnection socket)
+        private void Receive(SocketConnection socket, BlockingCollection<ChatEvent> events)
         {
             try
             {
@@ -165,7 +173,7 @@
                             int.TryParse(header[1].Trim(), out bodyLength);
                         }
                     }
-                    Dispatch(reader.Read(bodyLength));
+                    Dispatch(reader.Read(bodyLength), events);
                 }
             }
             catch (Exception ex)
@@ -184,18 +192,21 @@
                     waitHandle.WaitHandle.Set();
                 }
             }
-            Util.FireEventSafe(Closed, this);
-        }
-
-        private void Dispatch(string body)
-        {
-            try
-            {
-                // Only the root element name decides; any other root is treated as a
-                // chat_response.
-                if (SocketHelper.RetrieveXmlBody(body)?.Root?.Name.LocalName == "chat_event")
-                {
-                    var chatEvent = body.ConvertXmlToObject<ChatEvent>();
+            // Comes after the waits are released, so an event handler blocked in Request wakes up
+            // and DeliverEvents can finish and raise Closed.
+            events.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Hands the events of one connection to their users, one at a time and in the order
+        /// received. Once the reader has ended and the queue is empty, raises Closed.
+        /// </summary>
+        private void DeliverEvents(BlockingCollection<ChatEvent> events)
+        {
+            foreach (var chatEvent in events.GetConsumingEnumerable())
+            {
+                try
+                {
                     ChatUserHandler handler;
                     lock (_users)
                     {
@@ -204,6 +215,29 @@
                         _users.TryGetValue(chatEvent.User ?? string.Empty, out handler);
                     }
                     handler?.OnChatEvent(chatEvent.Body);
+                }
+                catch (Exception ex)
+                {
+                    // An event whose handling fails is logged and skipped, and the ones after it
+                    // are still delivered.
+                    _logger.Error(ex, "Unable to handle message from chat server");
+                }
+            }
+
+            Util.FireEventSafe(Closed, this);
+        }
+
+        private void Dispatch(string body, BlockingCollection<ChatEvent> events)
+        {
+            try
+            {
+                // Only the root element name decides; any other root is treated as a
+                // chat_response.
+                if (SocketHelper.RetrieveXmlBody(body)?.Root?.Name.LocalName == "chat_event")
+                {
+                    // Only queued here: a handler may send a request, and its response can be read
+                    // only while this thread is free to go on.
+                    events.Add(body.ConvertXmlToObject<ChatEvent>());
                     return;
                 }
 
